The text form of an angle always carries seconds to thousandths whenever they are not zero, and the long form prints three decimals even when they are. Map labels and short captions rarely need that detail, and cutting the string afterwards gives wrong text just below a full minute or degree. Let callers ask for zero to three decimals on the seconds, with the angle properly rounded to that precision so that carries reach minutes and degrees. Reject any other count with an argument error. Text produced without asking for a precision must stay exactly as it is.

The text method takes its four numbers from the breakdown properties, which all derive from TotalMiliSecondInt, the absolute angle rounded to thousandths of an arc second. When it reaches the seconds it writes the decimal separator and then the milliseconds with the "D3" format. Nothing in the parameter list influences that: a caller can choose the long form, the number format and the three unit signs, but not how fine the seconds are.

The effect shows with 12.99999°. That is 46,799,964 thousandths of a second, so the units are 12, 59, 59 and 964, and the short form is 12˙59'59.964". Someone who wants whole seconds can work on the finished string. Cutting the decimals leaves 12˙59'59", while the nearest whole second is 13˙ exactly. Rounding the seconds in the string would give 60, which is not a legal seconds value at all.

So the rounding has to happen before the angle is split into units, not while the seconds are being written. I put it where the total is already rounded: a private RoundMiliSecondInt takes the number of decimals, works out a step of 1, 10, 100 or 1000 thousandths, rounds the angle to a multiple of that step and returns it still in thousandths. For 12.99999° and zero decimals that is 46,800,000, which splits into 13, 0, 0 and 0. The short form then prints 13˙ and the carry needs no special code.

I round from the degrees themselves rather than from TotalMiliSecondInt. Rounding an already rounded number can push a value over a midpoint it never reached: 1.4996 seconds becomes 1,500 thousandths first, and would then go to 2 seconds although 1 is nearer. TotalMiliSecondInt becomes the three-decimal case of the same helper. With a step of 1 the division and the multiplication change nothing, so the public breakdown keeps its values, and there is one formula instead of two that could drift apart.

A caller could instead round the degrees before formatting, but a decimal number of degrees does not line up with a decimal number of seconds, so the milliseconds would still appear. Letting Degree, Minute and the other properties take a precision is not possible either without turning them into methods. An optional argument at the end of the existing ToString fits how this method already offers its choices.

The new argument comes last and defaults to MaxSecondDecimals, which is 3. GisPoint passes the five present arguments by position, so its calls compile as they are and take that default. A caller who only wants the precision can name the argument and leave the rest alone. Any separately built assembly that calls this method would need a rebuild because the signature grows; I take that as acceptable for an optional parameter in a source library.

The short form's dropping of zero units also benefits from rounding first. Take 0.0001°, which is 360 thousandths. Today it prints 0.360", since the seconds come back as 0 to carry the decimals. With two decimals it becomes 0.36", with one decimal 400 thousandths and so 0.4", and with zero decimals everything is zero, which the existing rule turns into 0˙. The comment above that rule gives the 0.0001° example as if it held for every call, so it needs to say that this is the three-decimal result.

Where the decimals are written, the milliseconds are still formatted as three digits, but only the requested number of characters is appended. Because the value is already a multiple of the step, the characters left out are always zeros and nothing is truncated there. With zero decimals the separator must go too, otherwise the long form would end in a bare point before the seconds sign. That is why the condition also asks for more than zero decimals.

Two behaviours deserve a plain statement. Math.Round keeps its default midpoint rule, as it does now, so exactly half a second rounds to the even neighbour. The sign still follows the unrounded angle, so a tiny negative angle can print as a negative zero; this already applies to angles below half a thousandth, and I prefer one rule for all precisions. A count outside 0 to 3 raises ArgumentOutOfRangeException before anything else is looked at, even for a NaN angle, since a negative count would produce a meaningless step and a larger one would ask for digits that do not exist.

Tests should pin that 12.5 and 10 still give 12˙30' and 10˙ without the argument. They should check 12.99999 with zero decimals in both forms, the long one showing 00 minutes and 00 seconds with no separator, and 0.0001 at all four precisions. The counts -1 and 4 should throw. Comparing an omitted argument with an explicit 3 over a handful of angles would guard the default.

@@ -4,7 +4,8 @@
  * arithmetic operator and conversion goes back through the constructor, so results wrap: 170 + 20
  * gives -170. Equality, ordering and hashing all use the normalized value, so 190 and -170 are
  * equal. The breakdown properties work on the absolute value rounded to thousandths of an arc
- * second, while the sign is kept apart in IsMinus.
+ * second, while the sign is kept apart in IsMinus. ToString can round to fewer decimals of a
+ * second before it splits the angle into units.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         public const double MinDegree = -HalfRotateDegree;
 
         /// <summary>
+        /// Most decimals of a second that the text form can print; the breakdown stops at
+        /// thousandths.
+        /// </summary>
+        public const int MaxSecondDecimals = 3;
+
+        /// <summary>
         /// Normalized degrees and the only state; every member reads it. The default struct value
         /// holds 0.
         /// </summary>
@@ -97,7 +104,22 @@
         /// 30, Second 0 and MiliSecond 0.
         /// </summary>
         private int TotalMiliSecondInt
-            => (int)Math.Round(Math.Abs(_deg) * 60 * 60 * 1000);
+            => RoundMiliSecondInt(MaxSecondDecimals);
+
+        /// <summary>
+        /// Absolute angle in thousandths of an arc second, rounded to the given number of second
+        /// decimals. The whole angle is rounded at once, so a carry reaches the minutes and the
+        /// degrees. Example: 12.99999° is 46,799,964 with 3 decimals and 46,800,000 with 0.
+        /// </summary>
+        private int RoundMiliSecondInt(int secondDecimals)
+        {
+            // 3 decimals round to steps of 1, 2 to 10, 1 to 100 and 0 to 1000.
+            int step = 1;
+            for (int i = secondDecimals; i < MaxSecondDecimals; i++)
+                step *= 10;
+
+            return (int)Math.Round(Math.Abs(_deg) * 60 * 60 * 1000 / step) * step;
+        }
 
         public int Degree => TotalMiliSecondInt / 1000 / 60 / 60;
 
@@ -112,24 +134,35 @@
         public override string ToString()
             => ToString(false);
 
+        /// <summary>
+        /// Writes the angle as degrees, minutes and seconds. The angle is first rounded to
+        /// secondDecimals decimals of a second, from 0 to MaxSecondDecimals; the sign follows the
+        /// unrounded angle. Example: 12.99999° prints 12˙59'59.964" with 3 decimals and 13˙ with 0.
+        /// </summary>
         public string ToString(bool longExpression = false, Text.NumberFormat format = null
-            , char deg = '˙', char min = '\'', char sec = '"')
+            , char deg = '˙', char min = '\'', char sec = '"'
+            , int secondDecimals = MaxSecondDecimals)
         {
+            if (secondDecimals < 0 || MaxSecondDecimals < secondDecimals)
+                throw new ArgumentOutOfRangeException(nameof(secondDecimals));
+
             format = format ?? Text.NumberFormats.DefaultInt;
 
             // NaN and infinite angles print only the format's NaN symbol.
             if (IsNaN) return format.Format.NaNSymbol;
 
             //  変数の読込み
-            int idegree = Degree;
-            int imin = Minute;
-            int isec = Second;
-            int imsec = MiliSecond;
+            int total = RoundMiliSecondInt(secondDecimals);
+            int idegree = total / 1000 / 60 / 60;
+            int imin = total / 1000 / 60 % 60;
+            int isec = total / 1000 % 60;
+            int imsec = total % 1000;
 
             // The short form marks units to drop with -1: leading zero units first, then trailing
             // zero units from milliseconds upward. Examples: 0.5° prints 30', 12° prints 12˙, 0°
             // drops everything and then restores the degree as 0˙, and 0.0001° (360 ms) restores
             // the seconds as 0, so it prints 0, the decimal separator, 360 and the seconds sign.
+            // That last one holds for 3 decimals; with 0 decimals 0.0001° rounds to zero, as 0˙.
             if (!longExpression)
             {
                 // 上位の単位が全て0の場合は削除する
@@ -198,11 +231,12 @@
                 sb.Append(isec.ToString(isPossilbeValue ? "D2" : "G"));
 
                 // Milliseconds appear only inside the seconds unit, after the format's decimal
-                // separator and as three digits.
-                if (0 <= imsec)
+                // separator and with the requested number of digits. The value is already rounded
+                // to that precision, so the digits left out are always zeros.
+                if (0 <= imsec && 0 < secondDecimals)
                 {
                     sb.Append(format.Format.NumberDecimalSeparator);
-                    sb.Append(imsec.ToString("D3"));
+                    sb.Append(imsec.ToString("D3"), 0, secondDecimals);
                 }
 
                 sb.Append(sec);
